The name card lets other code read its name, HP and icon, but not its small sliders. Code holding a card should be able to find out how many sliders are showing, how full each one is, and how many seconds remain on one that counts time.

The card exposes its state through read-only properties: IsEnable, Hp, and IconId, which answers 0 while the icon is hidden. The sliders have no such counterpart. SetTimeEvent ends by working out a fill from m_TimeLeft and TotalSec and storing it in m_SliderValue, but nothing beside those properties hands it back. The model control makes its card available through a NameCard property, so other code can reach the card and still learn nothing about a summon's remaining time without keeping its own countdown.

I want three reads: a SliderCount property next to IconId, and GetSliderValue and GetTimeLeft taking an index. Returning the arrays themselves would be shorter, but it would let callers write into them and would show entries for sliders that are not on display. The seconds need their own read because the fill is clamped to 1: 12 seconds left of 10 gives a fill of 1, and the seconds cannot be recovered from that.

A slider that is not shown should read as 0, the same convention IconId follows, so both methods check the index against m_SliderCount rather than the array length. GetTimeLeft also answers 0 when the total length is not positive. With 5 seconds left of a total of 0, the present line already stores a fill of 0, and reporting 5 seconds beside an empty slider would contradict it.

Take one shown slider given 6 seconds left of 10. Today the card stores 0.6 and no property returns it; with the new reads, before any time passes, GetSliderValue(0) gives 0.6 and GetTimeLeft(0) gives 6. After HideSlider, which calls SetSlider(0), the count should be 0 and both methods should give 0. A test should pin those two cases, an index of -1, an index equal to SliderCount, and the zero-length total. All of this only reads fields, so existing callers are unaffected.

@@ -28,6 +28,7 @@
     public float Height { get { return m_Height; } set { m_Height = value; } }
     public float Hp { get { return m_Hp; } }
     public uint IconId { get { return m_bIconShow ? m_IconId : 0; } }
+    public int SliderCount { get { return m_SliderCount; } }
 
     public void SetEnable(bool Enable)
     {
@@ -81,6 +82,24 @@
         m_SliderValue[Index] = TotalSec > 0f ? Mathf.Clamp01(m_TimeLeft[Index] / TotalSec) : 0f;
     }
 
+    /// <summary>How full slider Index is now (0 to 1); 0 if that slider is not shown.</summary>
+    public float GetSliderValue(int Index)
+    {
+        if (Index < 0 || Index >= m_SliderCount)
+            return 0f;
+        return m_SliderValue[Index];
+    }
+
+    /// <summary>
+    /// Seconds left on time slider Index; 0 if it has run out, is not shown or counts no time.
+    /// </summary>
+    public float GetTimeLeft(int Index)
+    {
+        if (Index < 0 || Index >= m_SliderCount || m_TimeTotal[Index] <= 0f)
+            return 0f;
+        return m_TimeLeft[Index];
+    }
+
     public void HideSlider()
     {
         SetSlider(0);
